Attendance data can be recomputed for one shop, but the check for whether a day already has data only looks at the day as a whole. Once any shop has a record, the day counts as done, even for a shop with nothing on it. Please make it possible to ask whether a given shop has attendance data on a given day, to get that shop's records for the day, and to find which days in a date range, both ends included, it has no data for. This lets someone see what needs recomputing. The existing day-wide check and listing must keep their results.

ExistsData answers its question by loading the whole list for a date through LoadListByDay and testing whether the count is above zero. LoadListByDay in turn takes only a date and hands it to the DAL. Nothing in that path knows about shops, so the answer is really "does anybody have attendance on this day".

That does not line up with recomputation, which passes a start date, an end date and a shopcode. A caller deciding whether to recompute a shop gets a misleading yes as soon as another shop has a single record for the day. Suppose the only record on a date belongs to employee 0001 in shop S001. ExistsData for that date gives true, and it gives the same true to someone who cares about S002, because there is no way to say which shop is meant. With the shop passed as well, S001 still gets true and S002 gets false.

I want the shop-level answer to rest on the same rows as the day-wide one. So I add a LoadListByDay overload that takes a shopCode, walks the list the existing method returns, and keeps the records whose ShopCode equals it. The ExistsData overload then checks the count of that list, just as the present one does. A day the old check calls empty can therefore never be reported as having data for some shop. The single-argument methods keep their bodies, so callers that pass only a date get what they get today.

The other route is the existing range query with the same date as both start and end. It would load fewer rows, but it makes the result depend on how that query treats its boundaries and any time of day, which still has to be checked in the DAL. Filtering in memory avoids that question at the price of loading the other shops' records for the day, a cost the present check already pays.

For the range question I add LoadDaysWithoutData next to the recompute method, since that is where the answer is useful. It steps one day at a time from the start date to the end date and collects each day for which the shop check is false. If S001 has records on the first day of a two-day range and none on the second, the result holds just the second day; for S002 with no records at all, it holds both. Today a caller can run the day-wide check on each date, but a record from any other shop hides the gap.

Both ends count, because callers recompute from one day to the next and then expect data on that last day. I drop the time of day from both arguments before looping, so a range that starts at nine in the morning and ends at eight the next morning still covers two days. A start later than the end gives an empty list, because the loop never runs. The cost is one day query per date, which is acceptable for ranges of about a month; a much longer span would be a reason to move the question into the DAL.

The shop comparison is an exact string match, so S001 and s001 are different shops here. The database may be more lenient when it compares shop codes itself; that probably does not matter if codes are stored consistently, but it is worth confirming. The comment at the top calls ExistsData the one piece of logic in the class, which stops being true, so I reword it to describe the shop filter and the range check too.

Tests should save a record for one shop and pin that the day-wide check is true, that the shop check is true for that shop and false for another, and that the shop list holds only matching records. For the range, they should pin a gap on the last day, a shop with no records, bounds that carry a time of day, and a reversed range that yields nothing.

@@ -1,8 +1,9 @@
 /*
  * Logic-layer wrapper for Attendance records: nearly every method forwards its arguments to one
- * AttendanceDAL field and returns the DAL's result unchanged. The one piece of logic here is
- * ExistsData, which decides whether a day already has attendance data by loading that day's full
- * list through LoadListByDay and checking its count. Recomputation, range queries, employee
+ * AttendanceDAL field and returns the DAL's result unchanged. The logic here decides whether
+ * attendance data exists: ExistsData loads a day's full list through LoadListByDay and checks its
+ * count, the overloads with a shop code keep only that shop's records of the list, and
+ * LoadDaysWithoutData repeats the shop check over a date range. Recomputation, range queries, employee
  * removal and the generic save methods all run inside the DAL.
  */
 using System;
@@ -62,6 +63,14 @@
         }
 
         /// <summary>
+        /// 检查某门店在某日期是否已经创建了考勤数据
+        /// </summary>
+        public bool ExistsData(DateTime date, string shopCode)
+        {
+            return LoadListByDay(date, shopCode).Count > 0;
+        }
+
+        /// <summary>
         /// Overload without a shop code; the DAL call receives only the date range.
         /// </summary>
         private void UpdateAttendanceCode(DateTime startDate, DateTime enddate)
@@ -85,6 +94,23 @@
         public IList<Attendance> LoadListByDay(DateTime date)
         {
             return _attendanceDAL.LoadListByDay(date);
+        }
+
+        /// <summary>
+        /// 获取某门店某天的考勤数据
+        /// </summary>
+        public IList<Attendance> LoadListByDay(DateTime date, string shopCode)
+        {
+            // Filters the day's full list, so it never sees a record the day-wide query misses.
+            IList<Attendance> shopList = new List<Attendance>();
+            foreach (Attendance attendance in LoadListByDay(date))
+            {
+                if (attendance.ShopCode == shopCode)
+                {
+                    shopList.Add(attendance);
+                }
+            }
+            return shopList;
         }
 
         /// <summary>
@@ -98,6 +124,23 @@
             // Recomputation of the whole range happens in the DAL; the method is void, so a caller
             // learns of failure only through an exception.
             _attendanceDAL.RecomputeAttendanceData(startDate, endDate, shopcode);
+        }
+
+        /// <summary>
+        /// 查询某门店在日期范围内(含首尾两天)没有考勤数据的日期
+        /// </summary>
+        public IList<DateTime> LoadDaysWithoutData(DateTime startDate, DateTime endDate, string shopCode)
+        {
+            // Runs one day query per date; the time of day of both bounds is ignored.
+            IList<DateTime> days = new List<DateTime>();
+            for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+            {
+                if (!ExistsData(day, shopCode))
+                {
+                    days.Add(day);
+                }
+            }
+            return days;
         }
 
         /// <summary>
